The indicator results table draws a coloured bar for each period, sized against the largest value, but the bar carries no text. Users cannot tell what share of the peak a period represents without estimating bar lengths by eye, and for a single-row result the bar always looks full, with nothing to say so. Each bar should show its rounded percentage of the largest value. When the largest value is zero, the bar and its label should read 0% rather than an invalid figure. Everything else in the table should stay the same.

Today f_mhs_ejecutarIndicador builds the result table in two branches, depending on whether the data under NewDataSet for the stored procedure arrives as a JArray or as a JObject. Both branches build the same three-cell row: the period text, the rounded value, and an 80%-wide cell. That last cell's style is a linear-gradient whose colour stop is Math.Round((t_dob_valor / t_dob_maximo) * 100, 0) followed by "%". The bar cell has no inner text, so the percentage exists only as a CSS stop and never as something the user can read.

This row-building code appears twice, almost line for line. Adding a visible label to only one copy would make array and single-object results look different. Adding it to both would double the duplication. So I will move row construction into one private static helper, fp_htr_crearFilaResultado. It takes the period string, the rounded value and the maximum, and returns the finished HtmlTableRow. Both branches then call it, and the percentage is computed once and used for both the gradient stop and the cell's InnerText.

I considered a flag on f_mhs_ejecutarIndicador to switch the label on or off. The controller passes only the filter JSON string, though, so the flag would never be set without touching other code. Reading a switch out of the filter JSON is also wrong: every key other than "id" is turned into a stored-procedure parameter and looked up among the cached filters. An unknown key would fail that lookup. The label is cheap and useful, so it is always shown.

The percentage computation needs one extra decision. In the array branch t_dob_maximo is the Max over "valor". If every value is zero, the division is 0/0. Today that yields NaN, and the style becomes "#cace31 NaN%". The browser probably discards that declaration, so the cell renders blank. Once the same number is also the cell's text, "NaN%" would appear on screen. The same happens in the single-object branch when the value is 0, because the maximum is set to the value itself. The helper therefore uses 0 when the maximum equals zero. The gradient then gets "0%", which paints nothing coloured, so the bar looks the same as before and the label reads "0%". A zero maximum alongside negative values would otherwise give -Infinity, and the guard covers that case too. When the maximum is non-zero, negative values keep the present arithmetic, so the stop and label come out the same as today's stop.

Two examples. An array with valores 50 and 200 gives t_dob_maximo 200. Today the rows carry gradient stops of 25% and 100% and empty bar cells. After the change the stops are still 25% and 100%, and the bar cells read "25%" and "100%". A single JObject with valor "1234.567" is parsed after the dot-to-comma replacement and rounded to 1234.57, which is also its own maximum. Today the bar is full with no text. After the change it is still full and reads "100%". With valor "0", today's stop is NaN%; afterwards it is 0% and the label says "0%".

The helper takes the already-rounded t_dob_valor, as the current code does, so the value cell's text does not change. The Replace(".", ",") parsing and its reliance on a comma-decimal culture stay in the branches. The Max over (double)p["valor"] stays exactly where it is. Because Math.Round with zero decimals produces a whole number, the label's ToString has no decimal separator and does not depend on culture.

The header row still spans the value and bar columns with ColSpan 2, and that layout remains correct because the row still has three cells in the same order. The Width of "80%" and the gradient colours are carried into the helper unchanged. The local t_htr and t_htc variables stay in f_mhs_ejecutarIndicador because the header row still uses them.

Several comments need to follow. The gradient comment moves with the code into the helper and gains a note that the same figure is shown as text. The note on the single-object branch should say the label reads 100% for a non-zero value. The file header describes the table as having proportional bars and should mention the labels. The comment on the culture-dependent parse stays where it is, next to the parse.

Apart from the new helper and the comments, nothing outside the method changes. f_mhs_cargarIndicador, f_str_obtenerFiltros, the session cache and both service calls are untouched. The controller still receives an MvcHtmlString from f_mhs_ejecutarIndicador with the same call signature. The only difference in the HTML is the percentage text inside each bar cell, plus a "0%" stop where "NaN%" or "-Infinity%" used to appear.

A test should feed a response with an array of two rows, 50 and 200, and check that the bar cells contain "25%" and "100%" and keep the matching gradient stops. A single-object response should give "100%". An all-zero array should give "0%" in both text and style, with no "NaN" anywhere in the output. Because the parse depends on culture, the test should run under a culture whose decimal separator is a comma, as the present code probably assumes.

@@ -6,7 +6,7 @@
  * filters, procedure name ("sp") and parameter types. f_mhs_cargarIndicador must therefore run
  * earlier in the same session. f_mhs_ejecutarIndicador then posts the filter values to
  * "api/rep/ejecutarIndicadores" and renders the returned periods as a table with proportional
- * bars.
+ * bars, each labelled with its rounded percentage of the largest value.
  */
 using Sammmvc.App_Code;
 using System;
@@ -154,6 +154,33 @@
                                             BotonSamm.f_mhs_generarBoton("btnejecutarIndicador", "insert_chart", "s_ejecutarIndicador();", VUtilitario.f_str_obtenerRecurso("res_etiquetas_mvc", "consultar"), "btn blue", "material-icons white-text").ToHtmlString() +
                                             "</div>";
             return t_str_listado;
+        }
+
+        /// <summary>
+        /// Construye la fila del resultado con la barra proporcional y su porcentaje
+        /// </summary>
+        /// <param name="p_str_periodo">periodo de la fila</param>
+        /// <param name="p_dob_valor">valor redondeado de la fila</param>
+        /// <param name="p_dob_maximo">valor maximo del resultado</param>
+        /// <returns>fila de la tabla</returns>
+        private static HtmlTableRow fp_htr_crearFilaResultado(string p_str_periodo, double p_dob_valor, double p_dob_maximo)
+        {
+            HtmlTableRow t_htr = new HtmlTableRow();
+            HtmlTableCell t_htc = new HtmlTableCell();
+            t_htc.InnerText = p_str_periodo;
+            t_htr.Cells.Add(t_htc);
+            t_htc = new HtmlTableCell();
+            t_htc.InnerText = p_dob_valor.ToString();
+            t_htr.Cells.Add(t_htc);
+            // The share of the maximum is used both as the gradient stop and as the bar's text;
+            // with maximum 200, a value of 50 gives 25%. A zero maximum gives 0% instead of NaN.
+            double t_dob_porcentaje = p_dob_maximo != 0 ? Math.Round((p_dob_valor / p_dob_maximo) * 100, 0) : 0;
+            t_htc = new HtmlTableCell();
+            t_htc.Width = "80%";
+            t_htc.InnerText = t_dob_porcentaje.ToString() + "%";
+            t_htc.Attributes.Add("style", "background-image: linear-gradient(to right, #cace31 " + t_dob_porcentaje.ToString() + "%, #ffffff 0%);");
+            t_htr.Cells.Add(t_htc);
+            return t_htr;
         }
 
         /// <summary>
@@ -237,42 +264,17 @@
                             // on the current culture using a comma decimal separator; "1234.567"
                             // becomes 1234.567 and rounds to 1234.57.
                             t_dob_valor = Math.Round(double.Parse(t_obj_key["valor"].ToString().Replace(".", ",")), 2);
-                            t_htr = new HtmlTableRow();
-                            t_htc = new HtmlTableCell();
-                            t_htc.InnerText = t_obj_key["periodo"].ToString();
-                            t_htr.Cells.Add(t_htc);
-                            t_htc = new HtmlTableCell();
-                            t_htc.InnerText = t_dob_valor.ToString();
-                            t_htr.Cells.Add(t_htc);
-                            t_htc = new HtmlTableCell();
-                            t_htc.Width = "80%";
-                            // The gradient paints the colour up to the value's share of the
-                            // maximum and white after it; with maximum 200, a value of 50 gives
-                            // 25%.
-                            t_htc.Attributes.Add("style", "background-image: linear-gradient(to right, #cace31 " + Math.Round((t_dob_valor / t_dob_maximo) * 100, 0).ToString() + "%, #ffffff 0%);");
-                            t_htr.Cells.Add(t_htc);
-                            t_htt.Rows.Add(t_htr);
+                            t_htt.Rows.Add(fp_htr_crearFilaResultado(t_obj_key["periodo"].ToString(), t_dob_valor, t_dob_maximo));
                         }
                         break;
                     case "JObject":
                         JObject t_obj_valor = (JObject)t_obj_result["NewDataSet"][p_str_procedimiento];
                         t_dob_valor = Math.Round(double.Parse(t_obj_valor["valor"].ToString().Replace(".", ",")), 2);
-                        // A single row is its own maximum, so its bar fills 100% whenever the
-                        // value is non-zero.
+                        // A single row is its own maximum, so its bar fills and reads 100% whenever
+                        // the value is non-zero, and 0% when it is zero.
                         t_dob_maximo = t_dob_valor;
 
-                        t_htr = new HtmlTableRow();
-                        t_htc = new HtmlTableCell();
-                        t_htc.InnerText = t_obj_valor["periodo"].ToString();
-                        t_htr.Cells.Add(t_htc);
-                        t_htc = new HtmlTableCell();
-                        t_htc.InnerText = t_dob_valor.ToString();
-                        t_htr.Cells.Add(t_htc);
-                        t_htc = new HtmlTableCell();
-                        t_htc.Width = "80%";
-                        t_htc.Attributes.Add("style", "background-image: linear-gradient(to right, #cace31 " + Math.Round((t_dob_valor / t_dob_maximo) * 100, 0).ToString() + "%, #ffffff 0%);");
-                        t_htr.Cells.Add(t_htc);
-                        t_htt.Rows.Add(t_htr);
+                        t_htt.Rows.Add(fp_htr_crearFilaResultado(t_obj_valor["periodo"].ToString(), t_dob_valor, t_dob_maximo));
 
                         break;
                 }
